Anyone who replaces or changes several watched diagnostics in one go currently makes the target publish its error list after every single step. The receiver therefore sees intermediate states, such as an empty list straight after the sources are cleared, although the caller is only halfway through. The error display can flicker as a result, and the merged list is rebuilt more often than needed.

Callers should be able to group several changes so that the receiver gets at most one list, the final one, when the group ends. Code that does not group its changes must behave as it does today.

The target has two routes to its receiver. ProcessErrors is the handler for ErrorsChanged, and it rebuilds the distinct union of all watched errors under _diagnosticObservationsSyncRoot. ClearErrorsSource empties _diagnosticObservations and then tells the target with an empty list that no errors remain. Both act at once, and neither can know that the caller is about to change something else. The header comment says as much for Watch: it reports existing errors on the way in and reports again on the way out.

The cost shows when changes come in groups. PlayerControlsViewModel calls both ClearErrorsSource and Watch on its target, and its receiver assigns DiagnosticMessages, so every intermediate list probably reaches a bound property. When sources are replaced, an empty list goes out first and the new errors follow. Nothing in that sequence is wrong as a snapshot, but the empty one describes a moment the caller never meant to present.

I want a public Batch method that takes the changes as an Action. While it runs, a report that falls due is only remembered in _reportPending. When the outermost batch ends, one report goes out if something was remembered, and none otherwise. A delegate suits a class that already receives its output channel as one, and it ties the end of the group to the end of the call. Returning a disposable would resemble Watch, but then I would have to handle a handle that is disposed twice or never. Suppressing lists equal to the previous one is no substitute, because the empty list in the middle really does differ from its neighbours.

Take two watched diagnostics, A with error e1 and B with e2. A changes to e3 and then B becomes empty, each raising ErrorsChanged. Under the present lines the first event produces e3 and e2, and the second produces e3 alone, so there are two reports. Inside a batch both events find _openBatches at 1, set _reportPending and return before the union is built. At the end the count drops to 0 and one report carries e3. Outside a batch the count is 0, the new condition is false, and the same two reports go out as now.

The other case is a clear followed by watching D, which already holds e4. Today the clear announces an empty list before D is involved at all. Inside a batch the clear still unsubscribes and empties the observations immediately, but only marks a report as pending. The closing report reads the observations as they stand then, so it should carry just e4, assuming Watch has registered D by the time it returns. If nothing is watched after the clear, the pending mark still leads to one empty list, so stale errors do not linger.

Batches can nest or overlap across threads, so I use a counter rather than a flag, guarded by the lock that already protects the observations. Only the call that brings it to 0 reports, and it takes the pending mark inside the lock but reports after leaving it, so the receiver is not called with the lock held by the batch. If another batch opens in that narrow gap, ReportErrors marks the report as pending again and the newer batch delivers it.

The count is decremented in a finally block. If the changes throw, the steps already taken are still reported and the exception continues to the caller; without that, one failure would silence the target for good. Events from other threads are held back too while a batch is open, and the closing report runs on the thread that called Batch. An async lambda passed as an Action would end the batch at its first await, so the method is meant for synchronous changes.

To send the closing report without inventing a sender and arguments, I move the rebuilding into ReportErrors and let ProcessErrors forward to it, which keeps the event subscriptions as they are. Existing callers gain nothing until they adopt Batch, which is separate work. Tests should pin down one report for several changes, none for an empty batch, one empty list for a batch that only clears, a single report from nested batches, a report after an exception, and unchanged immediate reports outside a batch.

@@ -3,6 +3,7 @@
  * callback. Watch wraps a diagnostic in a DisposableToken with two callbacks: one reports existing
  * errors and subscribes to ErrorsChanged, and the other unsubscribes, removes the token and
  * reports again. Every report rebuilds the distinct union of all watched diagnostics' errors.
+ * Batch holds reports back while several changes are made and sends at most one at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	private readonly object _diagnosticObservationsSyncRoot = new();
 
 	private readonly List<DisposableToken<IDiagnostic>> _diagnosticObservations = new();
+
+	private int _openBatches;
+
+	private bool _reportPending;
 
 	public DiagnosticTargetImplementation(Action<IReadOnlyList<IErrorDescriptor>> setErrors)
 	{
@@ -64,12 +69,55 @@
 		return diagnosticObservation;
 	}
 
-	private void ProcessErrors(object sender, DiagnosticArgs args)
+	// Runs the changes and sends one report afterwards if any fell due. Batches may be nested;
+	// the last one to end sends the report, even when the changes throw.
+	public void Batch(Action changes)
+	{
+		lock (_diagnosticObservationsSyncRoot)
+		{
+			_openBatches++;
+		}
+
+		try
+		{
+			changes.Invoke();
+		}
+		finally
+		{
+			bool reportDue;
+
+			lock (_diagnosticObservationsSyncRoot)
+			{
+				_openBatches--;
+				reportDue = _openBatches == 0 && _reportPending;
+
+				if (reportDue)
+				{
+					_reportPending = false;
+				}
+			}
+
+			if (reportDue)
+			{
+				ReportErrors();
+			}
+		}
+	}
+
+	private void ProcessErrors(object sender, DiagnosticArgs args) => ReportErrors();
+
+	private void ReportErrors()
 	{
 		IErrorDescriptor[] errors;
 
 		lock (_diagnosticObservationsSyncRoot)
 		{
+			if (_openBatches > 0)
+			{
+				_reportPending = true;
+				return;
+			}
+
 			// ErrorDescriptorComparer makes an error reported by two diagnostics appear only once.
 			errors = _diagnosticObservations
 				.SelectMany(token => token.Instance.Errors)
@@ -91,6 +139,12 @@
 			}
 
 			_diagnosticObservations.Clear();
+
+			if (_openBatches > 0)
+			{
+				_reportPending = true;
+				return;
+			}
 		}
 
 		// An empty list tells the target that no errors remain.
